During a run, the distance and combo readouts are created on the game panel with no position of their own, so nothing keeps them apart or clear of the lanes. Show distance in the top left corner and combo in the top right, so both stay readable while playing.

The scene creates distanceText and comboText one after the other under the same gamePanel transform, and then moves straight on to the game over panel. Neither gets an anchor, a position or an alignment there. Both therefore keep whatever rect Kit.Add leaves on a new Text, which is probably the same default rect in the centre of the parent. In that case the two readouts lie on top of each other, in the part of the screen where the player is watching the balls.

I want each readout pinned to its own corner of the panel. Setting only an anchored position would separate them, but with central anchors the distance to the edge would change with the panel's shape. If anchors and pivot both sit on the corner, the inset stays fixed at any aspect ratio. The two texts need the same treatment mirrored, so one small private helper takes the corner and the alignment and works out the inward direction itself. A layout group would be heavier than two fixed labels deserve.

For distanceText the corner is (0, 1), which gives an anchored position of (40, -40); for comboText it is (1, 1), which gives (-40, -40). On a panel 1920 units wide, the 600 unit boxes cover 40 to 640 on the left and 1280 to 1880 on the right, where today both have the same unset placement. Alignment matters as well: a growing combo has to extend inward from the right edge, so it uses UpperRight. The boxes only begin to meet when the panel is narrower than 1280 units.

This relies on gamePanel filling the canvas, which Kit.Panel probably ensures but which still has to be checked, along with the font size fitting a box 80 units high. The final distance text and the buttons keep their present setup. A test should build the scene and pin down the anchors, pivot and anchored position of both texts, and that their rects do not overlap on a 1920 by 1080 panel.

@@ -33,6 +33,9 @@
             ui.startGameButton = Kit.Button("startGameButton", ui.mainMenuPanel.transform, "开始游戏");
             ui.distanceText = Kit.Add<Text>("distanceText", ui.gamePanel.transform);
             ui.comboText = Kit.Add<Text>("comboText", ui.gamePanel.transform);
+            // The readouts sit in opposite top corners, apart from each other and clear of the lanes.
+            PinToCorner(ui.distanceText, new Vector2(0f, 1f), TextAnchor.UpperLeft);
+            PinToCorner(ui.comboText, new Vector2(1f, 1f), TextAnchor.UpperRight);
             ui.finalDistanceText = Kit.Add<Text>("finalDistanceText", ui.gameOverPanel.transform);
             ui.restartButton = Kit.Button("restartButton", ui.gameOverPanel.transform, "重新开始");
             ui.backToMenuButton = Kit.Button("backToMenuButton", ui.gameOverPanel.transform, "返回菜单");
@@ -60,5 +63,21 @@
             track.targetBallPrefab = Kit.Prefab("TargetBall", typeof(MeshRenderer), typeof(JsTargetBall));
             Kit.Add<JsAudioManager>("AudioManager");
         }
+
+        /// <summary>
+        /// Pins a HUD text to a corner of its parent (0 or 1 on each axis), inset by the same margin from both edges.
+        /// </summary>
+        private static void PinToCorner(Text text, Vector2 corner, TextAnchor alignment)
+        {
+            const float margin = 40f;
+            var rect = text.rectTransform;
+            rect.anchorMin = corner;
+            rect.anchorMax = corner;
+            rect.pivot = corner;
+            rect.sizeDelta = new Vector2(600f, 80f);
+            // Points from the corner towards the middle of the parent: (0, 1) gives (margin, -margin).
+            rect.anchoredPosition = (new Vector2(0.5f, 0.5f) - corner) * 2f * margin;
+            text.alignment = alignment;
+        }
     }
 }
